When a task's state is changed somewhere else while a task state editor is bound to that task, the editor keeps showing the old state. Its menu ticks the old state too, and choosing the state the task already has leaves the wrong label in place. Unbinding the task falls back to an outdated state. The label and tick should catch up when the editor becomes visible, when the pointer reaches the label, before the menu opens, when the task's current state is chosen, and on Refresh. Unbinding should keep the task's final state. None of this should raise StateChanged.

The editor has two views of the same fact. State reads straight from the bound TaskItem, so it is always current. The label text and the check marks are only written inside RefreshLabel, so they show whatever State was when that method last ran. Nothing connects the two when the item is changed by other code.

That situation is an ordinary one. The repeater binds the editor of a row to its list item, and the task form binds one to a working task item. A list item in particular is probably an object that other parts of the program can reach and change, so I cannot assume that this control is the only writer.

Take an item bound while it is NotStarted and then set to Done elsewhere. State returns Done, but the label still has the not-started text. A click shows the menu without any refresh, so the tick sits on not started as well. The user now sees a task that looks untouched although it is finished.

What happens next is worse. If the user picks Done to put it right, the setter compares Done with State, finds them equal and returns at once. The label does not move, and the control looks broken. If the user picks the ticked not-started entry, expecting nothing to happen, the setter sees NotStarted against Done, treats it as a real choice and writes NotStarted to the item. The first outcome is a dead click and the second quietly undoes somebody's change.

Unbinding has a related gap. The TaskItem setter copies the incoming item's state into _state at binding time, and the State setter updates it on a choice, but an outside change never reaches it. Bind an item in Started, let other code move it to Advanced, then set TaskItem to null: State falls back to Started, a state the task no longer had. Once the label starts following the item, this would show as a visible jump backwards, so it has to be solved along with the rest.

The obvious alternative is to listen to the item for change notifications. I decide against it here. Whether TaskItem offers such a notification, and on which thread it would arrive, still has to be checked, and the item probably outlives the control, so every subscription would need careful release on rebinding and on disposal. Checking at the moments when a person is about to rely on the label needs only the State getter, and those moments all arrive on the user interface thread.

The moments I choose are the editor becoming visible, the pointer entering the label, the click just before the menu is shown, and the setter being handed the state the item already has. Pointer entry matters because it puts the right text in front of the user before any decision to click. The click needs its own check all the same, since the item can change while the pointer rests on the label. I also let Refresh catch up first, so a host that has changed the item itself has a natural call to make. An editor that stays on screen with nobody touching it can still lag, and I accept that as the price of not subscribing.

To tell whether anything is behind, I keep the state the label was last set for in _shownState and compare it with State. The check then costs one read and one comparison when all is well, instead of rewriting the text and walking the menu items on each pointer entry. That also keeps the equal case in the setter cheap, which is sensible because the grid editor derives from this class and may be assigned the same value again and again while cells are drawn. Without a bound item the two values always agree, so that path does no extra work beyond the comparison.

RefreshLabel currently reads State once for the text and again for every menu item. I read it once into a local and use that for the text, the ticks and the remembered value. Otherwise an item that changed halfway through could leave a text and a tick that disagree, with a remembered state that matches only one of them.

With the new lines the first example plays out differently. The pointer reaches the label, State is Done and _shownState is NotStarted, so the label and the tick both move to Done before the menu can open. Should the item change to Done only while the menu is already open, picking Done still meets the equal comparison, but the label catches up before the setter returns. In the second example, setting TaskItem to null copies Advanced from the outgoing item before the reference is dropped, and State then answers Advanced.

StateChanged stays silent in all of these cases. The present setter already raises nothing when the current state is chosen, and binding raises nothing either, so the event stands for a new state going through the editor. Raising it for a change made elsewhere could lead a handler to save or write back something this control never did. I state that rule on the event itself, because a subscriber could reasonably expect the opposite.

A few details need care. The visibility handler acts only when Visible is true, since a hidden editor has nothing to correct and will come through the same handler when it is shown again. In the click handler the check comes after the Enabled test, so a disabled editor still ignores the click entirely. In Refresh, the catch-up precedes the base call so that the redraw already uses the new text. Both state fields start as NotStarted, so an early call finds them equal and never touches the label.

In the TaskItem setter the order becomes important: the outgoing item has to be read while the field still points to it, so the assignment moves below the copying. Binding one item after another still takes the state of the new one, and setting null on an editor that has no item leaves the remembered state alone. The comment there speaks of the last copied state, which would no longer be accurate, so it has to change with the code, as does the description at the head of the file.

Tests should bind an item, change its state directly, and then check the label text after assigning that same state, and separately after calling Refresh, each time with a StateChanged counter that stays at zero. Another should unbind after an outside change and expect the item's final state from State. A last one should choose a state that really differs and confirm that the item is written and the event is raised once, so the ordinary path stays pinned.

@@ -2,8 +2,15 @@
  * Shows a task state as a clickable label whose menu holds one item per TaskState value. Choosing
  * an item goes through the State setter, which writes to the bound TaskItem when there is one,
  * refreshes the label text and check marks, and raises StateChanged. While a TaskItem is set,
- * State is read from it, so _state only matters when none is bound. The constructor calls Localize
- * after building the menu, since Localize fills the item texts.
+ * State is read from it, so _state only matters when none is bound; unbinding copies the item's
+ * final state into _state.
+ *
+ * The item can also be changed without this editor, which leaves the label and check marks behind.
+ * RefreshIfStale catches up when the editor becomes visible, when the pointer enters the label, on
+ * a click before the menu opens, on Refresh, and when the State setter is given the state the item
+ * already has. Catching up raises no StateChanged.
+ *
+ * The constructor calls Localize after building the menu, since Localize fills the item texts.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +30,11 @@
 
 		internal System.Windows.Forms.Label stateLabel;
 		private ContextMenuStrip _stateMenu;
+		// The state while no item is bound. With a bound item, read State instead.
 		private TaskState _state = TaskState.NotStarted;
+		// The state that the label text and the check marks were last set for. It differs from State
+		// when the bound item was changed elsewhere since then.
+		private TaskState _shownState = TaskState.NotStarted;
 		private TaskItem _taskItem;
 
 		#endregion
@@ -37,6 +48,10 @@
 			stateLabel.TextAlign = ContentAlignment.MiddleRight;
 			stateLabel.Cursor = Cursors.Hand;
 			stateLabel.Click += stateLabel_Click;
+			// The bound item may be changed elsewhere, so the label is checked whenever the user is
+			// about to look at it or use it.
+			stateLabel.MouseEnter += stateLabel_MouseEnter;
+			VisibleChanged += TaskStateEditor_VisibleChanged;
 
 			_stateMenu = new ContextMenuStrip();
 			// Each item keeps its enum value in Tag, so Localize and RefreshLabel can recompute
@@ -56,6 +71,11 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after a new state was set through <see cref="State"/> or chosen in the menu. Not
+		/// raised when a task item is bound, nor when the editor catches up with a state that the
+		/// bound item got elsewhere.
+		/// </summary>
 		public event EventHandler StateChanged;
 
 		#endregion
@@ -71,8 +91,13 @@
 			set
 			{
 				// Compared with the effective state (the item's, if bound), so choosing the
-				// current state raises no StateChanged.
-				if (value == State) return;
+				// current state raises no StateChanged. If the item got this state elsewhere, the
+				// label may still show an older one, so it catches up before returning.
+				if (value == State)
+				{
+					RefreshIfStale();
+					return;
+				}
 				_state = value;
 				if (_taskItem != null) _taskItem.State = value;
 				RefreshLabel();
@@ -86,10 +111,12 @@
 			get { return _taskItem; }
 			set
 			{
+				// Binding copies the item's state and refreshes, but raises no StateChanged. Binding
+				// null keeps the state that the outgoing item has now, which is not necessarily the
+				// one it had when it was bound. It must be read before the reference is dropped.
+				if (value != null) _state = value.State;
+				else if (_taskItem != null) _state = _taskItem.State;
 				_taskItem = value;
-				// Binding copies the item's state and refreshes, but raises no StateChanged; after
-				// binding null, the last copied state stays shown.
-				if (value != null) _state = value.State;
 				RefreshLabel();
 			}
 		}
@@ -119,13 +146,47 @@
 
 		void RefreshLabel()
 		{
-			stateLabel.Text = GetText(State);
-			foreach (ToolStripMenuItem item in _stateMenu.Items) item.Checked = (TaskState)item.Tag == State;
+			// Read once, so that the text, the check marks and _shownState always agree.
+			var state = State;
+			stateLabel.Text = GetText(state);
+			foreach (ToolStripMenuItem item in _stateMenu.Items) item.Checked = (TaskState)item.Tag == state;
+			_shownState = state;
+		}
+
+		// Catches up with a bound item that was changed elsewhere. Does nothing if the label is
+		// current, so it is cheap enough to call on every mouse or visibility event.
+		void RefreshIfStale()
+		{
+			if (State != _shownState) RefreshLabel();
+		}
+
+		/// <summary>
+		/// Redraws the editor with the current state of the bound item. A host that changes the item
+		/// itself can call this to update the label.
+		/// </summary>
+		public override void Refresh()
+		{
+			RefreshIfStale();
+			base.Refresh();
+		}
+
+		void TaskStateEditor_VisibleChanged(object sender, EventArgs e)
+		{
+			// A hidden editor can wait; it comes through here again when it is shown.
+			if (Visible) RefreshIfStale();
+		}
+
+		void stateLabel_MouseEnter(object sender, EventArgs e)
+		{
+			RefreshIfStale();
 		}
 
 		void stateLabel_Click(object sender, EventArgs e)
 		{
 			if (!Enabled) return;
+			// The item may have changed while the pointer rested on the label; the menu must not
+			// open with an outdated check mark.
+			RefreshIfStale();
 			// Opens the menu right under the label's bottom-left corner; a disabled editor ignores
 			// the click.
 			_stateMenu.Show(stateLabel, new Point(0, stateLabel.Height));
